Only one direction of the swing ease exists. The back-and-overshoot curve can only overshoot at the end of a motion. There is no way to wind back before starting, and no way to do both in one symmetric ease the way the sine family offers in, out and in-out forms. Animations that want a wind-up, or a wind-up plus settle, have to hand-build it from two curves with Mix. Please add the missing in and in-out swing curves. Each should take the same shaping parameter as the existing one, and the file's overview should describe them.

The sine family in this file comes in three shapes: SineIn, SineOut and Sine, the last easing at both ends. The swing family has only SwingOut. SwingOut decrements its input and returns a*a*((scale+1)*a+scale)+1. Near the end of the range that goes past 1 and comes back: with scale 1 at 0.8 it gives 1.024, and the tests pin that value. Nothing gives the opposite motion, a dip below 0 at the start, and nothing gives a single curve that dips at the start and overshoots at the end. The gap is specific to this file. The overview comment already groups the curves by whether they take a parameter, so the missing members are easy to see.

A caller could try to build an in-out swing today with Mix, since Mix hands each half of the input to its own curve. But there is no in-curve to give Mix for the first half. Even with one, Mix would return the second curve's full 0..1 range over the second half rather than 0.5..1, so the result would jump at t0. A proper in-out curve has to scale each half's output as well as its input. That is why it belongs as its own class and not as a Mix recipe.

SwingIn is the mirror of SwingOut reflected through the centre of the unit square. It keeps a in place and flips the sign of the scale term: a*a*((scale+1)*a-scale). At 0 it gives 0. At 1 it gives (scale+1)-scale, which is 1. In between it goes negative first: with scale 1 at 0.2 it is 0.04*(0.4-1), which is -0.024. That is exactly the negative of SwingOut's overshoot at 0.8, which is a good check that the mirror is right.

Swing, the in-out form, runs the in-shape over the first half and the out-shape over the second. Each half's input is stretched to a full unit range and its output is squeezed into half. For a at or below 0.5 it doubles a and returns half of the SwingIn formula. Otherwise it decrements a, doubles it, and returns half of the SwingOut body plus 1. The two branches must meet. At 0.5 the first branch sees 1 and gives 0.5. The second branch, approaching from above, sees -1 and gives (-(scale+1)+scale)/2+1, which is also 0.5, for any scale. At 1 the second branch sees 0 and gives 1, and at 0 the first gives 0. I keep the boundary test as a <= 0.5, in the same style as Mix's f <= t0, so the midpoint takes the first branch.

For concrete values with scale 1: at 0.1 Swing gives half of -0.024, which is -0.012. At 0.9 it gives half of 0.024 plus 1, which is 1.012. So the overshoot on each side is half as tall as the single-ended curves give. I pass the caller's scale through unchanged rather than inventing a correction factor. Callers who want a stronger bump can raise the scale, and the meaning of the parameter stays the same across all three classes.

Neither new class gets a shared instance in Interpolations. Both need a scale, so they sit with SwingOut and Parabola as curves constructed per use. The overview comment says as much, and I update its list of parameterised curves so it stays true. Nothing existing changes: SwingOut, Mix and the shared instances keep their code. Every current use, including the 1.024 check, keeps getting today's values.

The classes follow the file's pattern: a private float scale set by the constructor, the implemented-members region, and a short comment with a worked value. I place SwingIn just before SwingOut, the way SineIn precedes SineOut. I place Swing after Sine, next to the other both-ends ease.

Tests should pin SwingIn at 0 and 1 to 0 and 1, and SwingIn(1) at 0.2 to -0.024 within four places. For Swing(1) they should check 0, 0.5 and 1 as 0, 0.5 and 1, and 0.1 and 0.9 as -0.012 and 1.012. It is also worth asserting that Swing at 0.5 is 0.5 for an unusual scale such as 3, since continuity at the seam is what the halving is for.

@@ -1,8 +1,9 @@
 /*
  * Easing curves: each class's apply takes a progress value and returns a reshaped one, so callers
  * can swap curves behind the Interpolation type. Interpolations holds shared instances of the four
- * curves that need no settings. SwingOut and Parabola take a shaping parameter. Mix chains two
- * other curves, handing each its own rescaled share of the input.
+ * curves that need no settings. SwingIn, SwingOut, Swing and Parabola take a shaping parameter;
+ * the swing curves dip below 0 at the start (SwingIn), overshoot 1 at the end (SwingOut), or do
+ * both (Swing). Mix chains two other curves, handing each its own rescaled share of the input.
  */
 using System;
 
@@ -22,6 +23,25 @@
         public float apply(float f)
         {
             return f;
+        }
+        #endregion
+    }
+
+    public class SwingIn : Interpolation
+    {
+        private float scale;
+
+        public SwingIn(float scale)
+        {
+            this.scale = scale;
+        }
+
+        #region implemented abstract members of Interpolation
+        public float apply(float a)
+        {
+            // Pulls back below 0 before heading for 1: with scale 1 at a=0.2 the result is
+            // 0.04*(0.4-1) = -0.024, the mirror of SwingOut at 0.8.
+            return a * a * ((scale + 1) * a - scale);
         }
         #endregion
     }
@@ -82,6 +102,32 @@
         #endregion
     }
 
+    public class Swing : Interpolation
+    {
+        private float scale;
+
+        public Swing(float scale)
+        {
+            this.scale = scale;
+        }
+
+        #region implemented abstract members of Interpolation
+        public float apply(float a)
+        {
+            // SwingIn over the first half and SwingOut over the second, each squeezed into half
+            // the output so both meet at 0.5: with scale 1, 0.1 gives -0.012 and 0.9 gives 1.012.
+            if (a <= 0.5f)
+            {
+                a *= 2;
+                return a * a * ((scale + 1) * a - scale) / 2;
+            }
+            a--;
+            a *= 2;
+            return a * a * ((scale + 1) * a + scale) / 2 + 1;
+        }
+        #endregion
+    }
+
     public class Parabola : Interpolation
     {
         public float len;
